The bullet boost in the game HUD misbehaves in several ways. Pausing during a boost makes the boosted speed permanent once the boost ends. A tap on the bullet button plus the automatic shot shortly after the camera transition can stack two boosts, which spends two bullets and leaves the game running too fast. After any boost the bullet button stays greyed out for the rest of the run, even with bullets left. Restarting or returning to the menu mid-boost leaves the boost flags set. Boosts should never stack, always return to the pre-boost speed, and leave the button usable afterwards.

Today a boost starts in activateBullet. It copies the current enviormentSpeed into GameManager.Instance.enviormentSpeedTemporary, multiplies the live speed by 3.5, spends a bullet, makes the button non-interactable and starts the waitSaveMe coroutine. Ten seconds of scaled time later that coroutine clears "bulletActivated" and "initBullet" and writes enviormentSpeedTemporary back into enviormentSpeed. That ending is the weak point. enviormentSpeedTemporary is not owned by the boost. pauseAction writes the current speed into it too, and resumeAction, menuClicked and restartClicked all read it back.

Here is the pause case with the default speed of 0.013. activateBullet saves 0.013 and sets the speed to 0.0455. The player pauses, so pauseAction saves 0.0455 into the same field and sets the speed to 0. On resume the speed goes back to 0.0455, which is correct. When waitSaveMe finishes, though, it restores enviormentSpeedTemporary, which now holds 0.0455. The boost never really ends, and only the flags say it has. A single pause anywhere in the ten seconds is enough to cause this.

The second flaw is stacking. Nothing stops activateBullet from running while a boost is already active. firstCurveDone shows the bullet button and also starts makeBulletActiveAfterTEN, which calls activateBullet two seconds later if any bullets remain. If the player taps the button in those two seconds, the automatic shot fires anyway. The first call saves 0.013 and sets 0.0455. The second saves 0.0455 and sets about 0.159. Two coroutines are now running. The first ends and restores 0.0455. The second ends and restores 0.0455 again. The run is left at 3.5 times its normal speed, with two bullets spent for what looks like one boost.

The third flaw is smaller but affects every run. activateBullet sets the button's interactable to false and hides the button only when the count reaches zero. Nothing ever sets interactable back to true. resumeAction reactivates the button with SetActive, which does not touch interactable. A player with three bullets can use exactly one per run. The other two stay visible behind a dead button until the scene reloads.

Last, restartClicked and menuClicked reload the scene. That destroys this component and any waitSaveMe still waiting, so the boost never gets its ending. The reloaded Start resets "bulletActivated" to "no" on the second-launch path but never touches "initBullet", so that flag can stay "yes" into the next run. I am assuming other scripts read "initBullet", which seems likely since it is written here in pairs with "bulletActivated", but that still has to be checked.

All four problems share one cause. The boost has no state of its own. It is a fire-and-forget coroutine plus a borrowed speed field, and no code can ask whether a boost is running. So I want the boost to own three things: whether it is active, how much time it has left, and the speed it has to return to. The constant ten seconds becomes a named duration in the same place.

I considered keeping the coroutine and only storing its handle. That would fix stacking and allow stopping it on restart, but the timer would still be hidden inside an IEnumerator, and every caller would need the handle and the flag to stay in sync. The file already has a pattern for this: movePlayer is a float counted down by Time.deltaTime in Update. A boost countdown in Update uses the same pattern. Since deltaTime is scaled, a pause at timeScale 0 freezes the countdown just as WaitForSeconds froze the coroutine, so the effective timing does not change. The pauseAction comment about scaled coroutines remains accurate for makeBulletActiveAfterTEN.

Ending the boost becomes a plain method called from Update when the time left reaches zero. It keeps the existing camera fade when "bulletActivated" is "yes", clears both flags, and restores the speed saved at activation. It restores into both enviormentSpeed and enviormentSpeedTemporary, because menuClicked and restartClicked copy the latter into the live speed. If bullets remain, it sets the button's interactable back to true. If the count is zero, the button has already been hidden, so nothing changes visually. The silent part, which clears the flags and restores the speed without the fade, goes into its own method so restart and menu can call it too.

activateBullet gets an early return while a boost is active. It then records the pre-boost speed in a field used only by the boost, before multiplying by 3.5. I keep the existing write to enviormentSpeedTemporary. GameManager or other scripts may read it. After that the countdown is armed, and the StartCoroutine call goes away. With the guard in place, the automatic shot in makeBulletActiveAfterTEN does nothing if the player has already fired, so that coroutine's comment has to mention it. Its bullet-count check stays as it is.

For restartClicked and menuClicked, I clear the boost before their existing line that copies enviormentSpeedTemporary into the speed, and only when a boost is running. The clear sets that field to the pre-boost speed, so their later copy restores the normal speed and both flags are "no" before the reload. The rest of their behaviour stays the same, including the timeScale reset, the "isRestartClciked" value and the button sound. The scene tests drive both through clicks and only wait a frame afterwards, so this should not disturb them.

Redoing the two examples under the new code: in the pause case, activation saves 0.013 as the pre-boost speed and sets 0.0455. Pause and resume still go through enviormentSpeedTemporary and give 0, then 0.0455. After ten seconds of unpaused play the boost ends and restores 0.013. In the stacking case, the tap at one second sets 0.0455 and spends one bullet. The automatic call at two seconds returns at once. The boost ends at about eleven seconds back at 0.013, and the button becomes interactable again if bullets remain.

I also checked some edge cases. If the boost is active while the game is paused, Update still runs but deltaTime is zero, so the countdown cannot end under the pause screen and write a speed over pauseAction's zero. resumeAction shows the button during a boost, and it stays non-interactable until the end, which matches the intent. A boost started with zero remaining bullets was already prevented by the hidden button and the check in makeBulletActiveAfterTEN, and I leave that alone. A fresh scene instance starts with the boost inactive, like movePlayer starting at 1.

A test should pin down a few things. Pausing and resuming mid-boost must still return enviormentSpeed to the pre-boost value after the countdown. Calling activateBullet twice in a row must spend one bullet and multiply the speed once. After a boost ends with bullets left, the button's interactable must be true. Clicking restart during a boost must leave "initBullet" at "no".

@@ -229,6 +229,15 @@
 			multiplierEffect_.SetActive(false);
 		}
 
+		// Counts the bullet boost down in scaled time, so it stands still while paused at
+		// timeScale 0 and cannot end underneath the pause screen.
+		if(bulletBoostActive) {
+			bulletBoostTimeLeft -= Time.deltaTime;
+			if(bulletBoostTimeLeft <= 0) {
+				endBulletBoost();
+			}
+		}
+
 		if(PlayerPrefs.GetString("transtionStarted") == "yes"){
 			MAINCAMERA.gameObject.transform.LookAt(gamePlayer.gameObject.transform);
 		}
@@ -247,26 +256,37 @@
 		}
 	}
 	/// <summary>
-	/// Ends a bullet boost ten seconds after activateBullet. It clears both bullet flags and
-	/// restores the speed saved in enviormentSpeedTemporary. WaitForSeconds counts scaled time, so
-	/// seconds spent paused at timeScale 0 do not count.
-	/// </summary>
-	IEnumerator waitSaveMe() {
-		print ("Do now");
-		yield return new WaitForSeconds(10);
-		
-		print ("Do This after 5");
+	/// Ends a bullet boost once Update has counted bulletBoostDuration down. It fades the camera,
+	/// clears the boost and makes the bullet button usable again while bullets remain. Update
+	/// counts scaled time, so seconds spent paused at timeScale 0 do not count.
+	/// </summary>
+	void endBulletBoost() {
+		print ("BULLET ENDED");
 		if (PlayerPrefs.GetString ("bulletActivated") == "yes") {
 			iTween.CameraFadeAdd();
 			iTween.CameraFadeFrom(iTween.Hash("amount",0.5));
 		}
+		clearBulletBoost();
+		if(PlayerPrefs.GetInt("bulletsNumber") > 0) {
+			bulletButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
+		}
+	}
+	/// <summary>
+	/// Clears both bullet flags and puts back the speed saved in speedBeforeBullet, both live and
+	/// in enviormentSpeedTemporary, so a pause taken during the boost cannot keep the boosted
+	/// speed, and menuClicked and restartClicked restore the normal speed.
+	/// </summary>
+	void clearBulletBoost() {
+		bulletBoostActive = false;
+		bulletBoostTimeLeft = 0f;
 		PlayerPrefs.SetString("bulletActivated","no");
 		PlayerPrefs.SetString("initBullet","no");
-		GameManager.Instance.enviormentSpeed = GameManager.Instance.enviormentSpeedTemporary;
-		
+		GameManager.Instance.enviormentSpeed = speedBeforeBullet;
+		GameManager.Instance.enviormentSpeedTemporary = speedBeforeBullet;
 	}
 	/// <summary>
 	/// Started by firstCurveDone; two seconds in, it fires a bullet automatically if any remain.
+	/// If the player has already started a boost, activateBullet ignores this shot.
 	/// </summary>
 	IEnumerator makeBulletActiveAfterTEN() {
 		print ("Do now");
@@ -301,6 +321,11 @@
 		Destroy(GameObject.FindWithTag("milk"));
 	}
 	public void activateBullet(){
+		// A boost already running is left alone, so a tap and the automatic shot from
+		// makeBulletActiveAfterTEN cannot stack speed or spend a second bullet.
+		if(bulletBoostActive) {
+			return;
+		}
 		// Repeated because each pass removes no more than one object per tag.
 		deleteAllObstacles();
 		deleteAllObstacles();
@@ -315,26 +340,45 @@
 		PlayerPrefs.SetString("bulletActivated","yes");
 		
 		PlayerPrefs.SetString("initBullet","yes");
-		// The current speed is saved before multiplying so waitSaveMe can restore it; for example,
-		// 0.013 becomes 0.0455.
+		// The current speed is saved before multiplying so the boost can restore it even if a pause
+		// overwrites enviormentSpeedTemporary meanwhile; for example, 0.013 becomes 0.0455.
+		speedBeforeBullet = GameManager.Instance.enviormentSpeed;
 		GameManager.Instance.enviormentSpeedTemporary = GameManager.Instance.enviormentSpeed;
 		GameManager.Instance.enviormentSpeed = GameManager.Instance.enviormentSpeed * 3.5f;
 		int currentValue = PlayerPrefs.GetInt ("bulletsNumber") - 1;
 		PlayerPrefs.SetInt ("bulletsNumber" , currentValue);	
 		bulletCount.text = PlayerPrefs.GetInt ("bulletsNumber").ToString ();
-		// The button is made non-interactable during the boost and is hidden once the stored count
-		// reaches zero.
+		// The button is made non-interactable during the boost, usable again by endBulletBoost,
+		// and is hidden once the stored count reaches zero.
 		bulletButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
 		if(PlayerPrefs.GetInt("bulletsNumber") <= 0) {
 			bulletButton.SetActive(false);
 		}
-		StartCoroutine(waitSaveMe());
+		bulletBoostTimeLeft = bulletBoostDuration;
+		bulletBoostActive = true;
 	}
 	public GameObject bulletButton;
 	public Text bulletCount;
 	public GameObject bullet__;
 	public Text highScore;
 	public GameObject scoreBanner;
+	/// <summary>
+	/// Length of a bullet boost in seconds of scaled time.
+	/// </summary>
+	const float bulletBoostDuration = 10f;
+	/// <summary>
+	/// True from activateBullet until the boost is ended or cleared; a scene reload resets it.
+	/// </summary>
+	bool bulletBoostActive = false;
+	/// <summary>
+	/// Seconds of the running boost that Update still has to count down.
+	/// </summary>
+	float bulletBoostTimeLeft = 0f;
+	/// <summary>
+	/// Environment speed from just before the boost, owned by the boost alone so pauseAction's
+	/// use of enviormentSpeedTemporary cannot change what the boost restores.
+	/// </summary>
+	float speedBeforeBullet = 0f;
 	/// <summary>
 	/// Seconds left in the transition countdown that Update uses; a scene reload creates a new
 	/// instance, which resets it to 1.
@@ -503,6 +547,11 @@
 	public void menuClicked()
 	{  
 		Time.timeScale= 1f;
+		// A boost cut short by the reload is cleared here, so its flags are reset and the speed
+		// copied below is the pre-boost one.
+		if(bulletBoostActive) {
+			clearBulletBoost();
+		}
 		Application.LoadLevel(Application.loadedLevel);
 		GameManager.Instance.enviormentSpeed = GameManager.Instance.enviormentSpeedTemporary;
 
@@ -519,6 +568,9 @@
 	public void restartClicked()
 	{
 		Time.timeScale= 1f;
+		if(bulletBoostActive) {
+			clearBulletBoost();
+		}
 		PlayerPrefs.SetString("isRestartClciked","true");
 		GameManager.Instance.enviormentSpeed = GameManager.Instance.enviormentSpeedTemporary;
 		Application.LoadLevel(Application.loadedLevel);
